In Document, the InvoiceNumber, InvoiceDate and PaymentEndDate setters each repeat the same block: compare, raise PropertyChanging, assign, raise PropertyChanged. The only differences are the field and the property name, so a typo in one of the three name strings would slip through easily. These invoice and payment setters should share one piece of logic. Notifications must stay exactly as they are today: raised only on a real change, with the same names and in the same order.

Every setter in Document follows the same shape. It compares the backing field with the incoming value. When they differ, it calls NotifyPropertyChanging with the property name, assigns the field, and then calls NotifyPropertyChanged with the same name. For the invoice group, that is nine lines per property, and the name appears twice as a string literal. Nothing ties the literal to the field being set, so copying a setter and forgetting to change one of the strings would announce the wrong property. That would break change tracking quietly, with no error.

I am consolidating the three invoice and payment properties: InvoiceNumber, InvoiceDate and PaymentEndDate. They form one block near the end of the class and are all nullable value types: a Nullable<long> and two Nullable<DateTime>. I am adding a private generic helper, SetNullable<T> where T is a struct. It takes the field by ref, the new value and the property name. Each of the three setters becomes a single call. I am not using an EqualityComparer-based helper, because that would need a new import. I am also not moving anything into ObjectBase, because that class lives elsewhere and its siblings may rely on its current shape. System.Nullable.Equals already compares two Nullable<T> values and sits in System, which the file already imports.

The behaviour has to match the lifted != it replaces. Nullable.Equals treats two nulls as equal, a null and a value as different, and two values through their own equality. For long and DateTime this agrees with the lifted operators. The ID setter and the other nullable int setters stay as they are. Only the invoice and payment group is in scope here, so their behaviour is untouched. The row-version field is not involved. The DataMember and Column attributes sit on the properties, not on the setter bodies, so serialization and the LINQ to SQL mapping do not change. Callers that build a Document with an object initializer, such as the insert that sets ObjectID, OperType, Acct, PartnerID and UserID, go through setters that are unchanged.

Some examples. Take a document whose InvoiceNumber is 5, with 5 assigned again: today the != is false and no notification fires, and afterwards Nullable.Equals returns true, so again nothing fires. If 6 is assigned instead, both versions raise Changing for "InvoiceNumber", store 6, then raise Changed. An InvoiceDate that is null and assigned null stays silent in both versions. Assigning a date to a null PaymentEndDate raises both notifications with "PaymentEndDate" in both versions.

A test should subscribe to the notifications on a fresh Document. It should assert that setting each of the three properties to its current value raises nothing, and that a real change raises exactly one Changing and one Changed with the correct name. The null to value and value to null transitions need covering for both the long and the DateTime properties.

@@ -160,15 +160,7 @@
         public Nullable<long> InvoiceNumber
         {
             get { return this._InvoiceNumber; }
-            set
-            {
-                if (this._InvoiceNumber != value)
-                {
-                    this.NotifyPropertyChanging("InvoiceNumber");
-                    this._InvoiceNumber = value;
-                    this.NotifyPropertyChanged("InvoiceNumber");
-                }
-            }
+            set { this.SetNullable(ref this._InvoiceNumber, value, "InvoiceNumber"); }
         }
 
         /// <summary>
@@ -182,15 +174,7 @@
         public Nullable<DateTime> InvoiceDate
         {
             get { return this._InvoiceDate; }
-            set
-            {
-                if (this._InvoiceDate != value)
-                {
-                    this.NotifyPropertyChanging("InvoiceDate");
-                    this._InvoiceDate = value;
-                    this.NotifyPropertyChanged("InvoiceDate");
-                }
-            }
+            set { this.SetNullable(ref this._InvoiceDate, value, "InvoiceDate"); }
         }
 
         private Nullable<DateTime> _PaymentEndDate;
@@ -200,14 +184,20 @@
         public Nullable<DateTime> PaymentEndDate
         {
             get { return this._PaymentEndDate; }
-            set
-            {
-                if (this._PaymentEndDate != value)
-                {
-                    this.NotifyPropertyChanging("PaymentEndDate");
-                    this._PaymentEndDate = value;
-                    this.NotifyPropertyChanged("PaymentEndDate");
-                }
+            set { this.SetNullable(ref this._PaymentEndDate, value, "PaymentEndDate"); }
+        }
+
+        /// <summary>
+        /// Assigns a nullable column value and raises PropertyChanging and PropertyChanged with
+        /// the given name, only when the value really changes.
+        /// </summary>
+        private void SetNullable<T>(ref Nullable<T> field, Nullable<T> value, string propertyName) where T : struct
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                this.NotifyPropertyChanging(propertyName);
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
             }
         }
     }
